Dynamic reads of Red, Green and Blue go through the overridable Get methods when handleProperties is set, but dynamic writes always assign the fields. A subclass that customises a channel therefore sees reads and never writes, and the two can disagree. Give subclasses a matching way to intercept channel writes, honoured by both dynamic setters when handleProperties is set.

The numeric setter should also store a predictable word for doubles outside the unsigned range: wrap to 32 bits, so -1 becomes 4294967295 as in the object setter, with NaN and infinities stored as 0. In-range values and the returned value stay as they are.

The three channels have a lopsided dynamic interface. The comment on the fields says that the dynamic getters read Red, Green and Blue through GetBits, GetFlags and GetMask when handleProperties is set, and read the fields directly otherwise. Both setters receive the same handleProperties flag, yet their channel branches never look at it. They assign the field and return. The flag means something in one direction and nothing in the other.

That matters as soon as somebody overrides a Get method. GetMask is virtual, so a subclass may legitimately present the mask in a different form from the one stored in Blue. Suppose it keeps the word inverted and GetMask returns the complement. A dynamic write of 5 with handleProperties set puts 5 straight into Blue today, and the dynamic read with the same flag then answers 4294967290. The caller wrote one value and reads another, and short of overriding the dynamic setters themselves, the subclass has no method it can override to prevent that.

So the write side needs a counterpart for each Get method. I add SetFlags, SetBits and SetMask as public virtual methods, paired the way the getters already are: flags in Green, bits in Red, mask in Blue. With them, the subclass above overrides SetMask to store the complement. The dynamic write of 5 leaves 4294967290 in Blue, and the read through GetMask gives 5 back.

I considered making the setters call the new methods unconditionally, which is shorter. It would break the symmetry I am after, though, because the getters treat a cleared handleProperties as a request for the raw field. An override also needs a raw path: code inside SetMask that goes back through the dynamic setter with the flag set would call itself again, whereas with the flag cleared it reaches the field. Keeping the condition in each channel branch preserves that way out.

Turning the fields into properties is the other obvious route, and I reject it. Red, Green and Blue are public fields, and other code probably assigns them directly or may even pass them by reference. Methods beside the fields leave all of that alone, and they match the way this class already exposes the words on the read side.

The second problem sits in the same branches, which is why I take it together with the first. The numeric setter casts a double straight to uint. For a value between 0 and 4294967295 that simply drops the fraction. For anything outside the range, C# leaves the result of an unchecked cast unspecified, and runtimes and processors do differ: -1.0 can come out as 4294967295 on one and as 0 on another.

The object setter has no such doubt for the same input. It converts to int first and then casts to uint, and its comment states that -1 stored in a channel becomes 4294967295. Which setter a dynamic caller lands in probably depends on how the value happens to be typed at the call site, so the same assignment can store two different words. Once an overridable method receives the word, that ambiguity would leak into subclasses too, so I want it settled before the hand-over.

The rule I choose is reduction modulo 2^32 after dropping the fraction, because it agrees with the object setter's bit-preserving cast for every int value. A small private helper, ToWord, takes the remainder of the double by 4294967296, casts it to long and then to uint. The remainder keeps the sign of its input and its magnitude is always below 2^32, so the cast to long is well defined. The final cast is marked unchecked, so a negative remainder wraps rather than throws even if the project is built with overflow checks.

Worked through, -1.0 has remainder -1, becomes the long -1 and ends as 4294967295. The value 4294967301.0, which the bare cast leaves unspecified, has remainder 5 and is stored as 5. An ordinary 3.7 has remainder 3.7 and is stored as 3, exactly as the present cast does it. The largest word, 4294967295.0, is its own remainder and is stored intact.

NaN and the two infinities need a decision, since none of them has a usable remainder. In C# the remainder of an infinity is NaN, so a single NaN test covers all three and the helper returns 0. Clamping was the alternative for everything out of range, but it would send -1 to 0 and contradict the object setter. Throwing would turn an assignment that completes today, in the usual unchecked build, into a failure.

I leave the object setter's conversion alone. It still calls ValueConverter.ToInt and casts the result, now held in a local so that the method call and the field assignment use the same word. Any exception from the conversion still comes before anything is stored. How that converter treats a boxed value above the int range is its own affair and would have to be checked separately, so I make no promise about it. Level and Depth also stay on their plain int casts, because they have no Get methods and so no asymmetry to repair.

Existing behaviour for a plain instance barely moves. The new methods only store the word they are given, so with or without handleProperties the same field ends up with the same content. Both setters go on returning the argument they received, even if an override stores something else, which the object setter's comment already promises. The one difference without a subclass is the stored word for doubles outside the unsigned range. One thing to check is whether a subclass already declares a method called SetFlags, SetBits or SetMask, since it would then hide the new one and draw a warning.

The comments need care as well. The one on the fields describes only the getters, and the numeric setter's comment says the double is cast to the field's type, which no longer describes the channels. I reword both, and extend the object setter's comment with the handleProperties rule. I do not add the new methods to the hash-keyed method dispatch: they are hooks for subclasses, and dynamic callers already reach them by writing the field.

Tests should use a subclass that overrides one Set method and records what it receives. Through each setter, a write with handleProperties set should reach the override once with the converted word, and a write with the flag cleared should bypass it and change the field. All three channels deserve this, since a crossed pairing is the easiest mistake here. For the numeric setter I would pin -1.0, 3.7, 4294967295.0, 4294967296.0, NaN and both infinities, expecting 4294967295, 3, 4294967295, 0 and then 0 for the rest, and compare -1 against the object setter.

@@ -27,7 +27,9 @@
 		
 		/// <summary>
 		/// The dynamic getters read Red, Green and Blue through GetBits, GetFlags and GetMask when
-		/// handleProperties is set, and read the fields directly otherwise.
+		/// handleProperties is set, and read the fields directly otherwise. The dynamic setters
+		/// mirror that: they write through SetBits, SetFlags and SetMask when handleProperties is
+		/// set, and assign the fields otherwise.
 		/// </summary>
 		public uint Red;
 		
@@ -48,18 +50,33 @@
 		
 		/// <summary>
 		/// Numeric setter. The first constant equal to hash selects the field, and the double is
-		/// cast to that field's type. For an in-range value the cast drops the fraction, so 3.7
-		/// stored in Level becomes 3. Parent has no branch here because it is not numeric, and
-		/// unmatched hashes go to the base class.
+		/// converted to that field's type. Level and Depth use a plain cast, which for an in-range
+		/// value drops the fraction, so 3.7 stored in Level becomes 3. The channels go through
+		/// ToWord, which drops the fraction too and wraps anything outside the 32-bit range, so -1
+		/// becomes 4294967295 here just as it does in the object setter. With handleProperties set
+		/// a channel is written by its Set method, otherwise the field is assigned. Parent has no
+		/// branch here because it is not numeric, and unmatched hashes go to the base class.
 		/// </summary>
 		public override double __hx_setField_f(string field, int hash, double value, bool handleProperties) {
 			int a = hash;
 			if (a == ConstantTable.Lookup(401879)) {
-				this.Green = (uint)value;
+				uint word = ToWord(value);
+				if (handleProperties) {
+					this.SetFlags(word);
+				}
+				else {
+					this.Green = word;
+				}
 				return value;
 			}
 			else if (a == ConstantTable.Lookup(401883)) {
-				this.Red = (uint)value;
+				uint word = ToWord(value);
+				if (handleProperties) {
+					this.SetBits(word);
+				}
+				else {
+					this.Red = word;
+				}
 				return value;
 			}
 			else if (a == ConstantTable.Lookup(401887)) {
@@ -67,7 +84,13 @@
 				return value;
 			}
 			else if (a == ConstantTable.Lookup(401891)) {
-				this.Blue = (uint)value;
+				uint word = ToWord(value);
+				if (handleProperties) {
+					this.SetMask(word);
+				}
+				else {
+					this.Blue = word;
+				}
 				return value;
 			}
 			else if (a == ConstantTable.Lookup(401895)) {
@@ -81,16 +104,29 @@
 		/// Object setter. It covers the same fields plus Parent, and each numeric value is
 		/// converted with ValueConverter.ToInt before the cast. The int-to-uint cast keeps the
 		/// bits, so -1 stored in a channel becomes 4294967295. The value object passed in is
-		/// returned, not the converted one.
+		/// returned, not the converted one. With handleProperties set the channel branches write
+		/// through SetFlags, SetBits and SetMask, otherwise they assign the fields.
 		/// </summary>
 		public override object __hx_setField(string field, int hash, object value, bool handleProperties) {
 			int a = hash;
 			if (a == ConstantTable.Lookup(401899)) {
-				this.Green = (uint)ValueConverter.ToInt(value);
+				uint word = (uint)ValueConverter.ToInt(value);
+				if (handleProperties) {
+					this.SetFlags(word);
+				}
+				else {
+					this.Green = word;
+				}
 				return value;
 			}
 			else if (a == ConstantTable.Lookup(401903)) {
-				this.Red = (uint)ValueConverter.ToInt(value);
+				uint word = (uint)ValueConverter.ToInt(value);
+				if (handleProperties) {
+					this.SetBits(word);
+				}
+				else {
+					this.Red = word;
+				}
 				return value;
 			}
 			else if (a == ConstantTable.Lookup(401907)) {
@@ -102,7 +138,13 @@
 				return value;
 			}
 			else if (a == ConstantTable.Lookup(401915)) {
-				this.Blue = (uint)ValueConverter.ToInt(value);
+				uint word = (uint)ValueConverter.ToInt(value);
+				if (handleProperties) {
+					this.SetMask(word);
+				}
+				else {
+					this.Blue = word;
+				}
 				return value;
 			}
 			else if (a == ConstantTable.Lookup(401919)) {
@@ -486,6 +528,39 @@
 		}
 		
 		/// <summary>
+		/// The write side of the three flag words. The dynamic setters call these when
+		/// handleProperties is set, so a subclass that overrides a Get method can override the
+		/// matching Set method and see both directions. The versions here store the word unchanged
+		/// in the channel that the matching Get method reads.
+		/// </summary>
+		public virtual void SetFlags(uint flags) {
+			this.Green = flags;
+		}
+		
+		public virtual void SetBits(uint bits) {
+			this.Red = bits;
+		}
+		
+		public virtual void SetMask(uint mask) {
+			this.Blue = mask;
+		}
+		
+		/// <summary>
+		/// Converts a double to a channel word. The fraction is dropped and the result is taken
+		/// modulo 2^32, so -1 gives 4294967295 and 4294967296 gives 0. NaN and the infinities have
+		/// no such remainder and give 0.
+		/// </summary>
+		private static uint ToWord(double value) {
+			// The remainder keeps the sign of value and always fits a long, so only the fraction is
+			// lost in the first cast. The second cast keeps the low 32 bits.
+			double rest = value % 4294967296.0;
+			if (double.IsNaN(rest)) {
+				return 0;
+			}
+			return unchecked((uint)(long)rest);
+		}
+		
+		/// <summary>
 		/// The main buffer is Parent.
 		/// </summary>
 		public virtual Callback GetBuffer() {
